An order that sets the state of encounter contenders can only take its contenders at construction. Code that later needs one more contender has to reach into the order's list, which may be the caller's own, and nothing stops a pair from being listed twice. We want to extend an existing order with further contenders, ask whether a pair is already in it, and fold in another order for the same encounter and state. Repeated pairs should be ignored, a caller's list must not grow through such additions, and mismatched orders should be refused untouched. Existing construction and the packed format stay as they are.

The order names an encounter, one target state and a list of contenders, each an empire index and group index pair. All three properties have private setters, so the contents look settled once a constructor returns. The list itself is still an ordinary mutable List, though, and anyone holding the order can call Add on ContendersData. That is how code holding an order can extend it today, and it carries no rules at all.

The list constructor makes this worse than it looks. It assigns the caller's list straight to ContendersData, and its comment says that later changes to that list show up in the order. The reverse also holds: adding through the order changes the caller's list. A caller that keeps its list for another purpose would find entries in it that it never put there.

A concrete case shows both problems. Suppose a caller passes a list holding only the pair empire 2, group 0, and later two pieces of code each add empire 5, group 1 through ContendersData. Under the present lines the order holds three entries, the last two identical, and the caller's list holds the same three because it is the same object. With the new AddContender, the first call returns true and the second returns false. The order ends with two entries and the caller's list still has one.

Server states build these orders from lists of contender data, and the processing side loops over ContendersData and sets the order's state on each contender. A duplicate entry is therefore probably just repeated work, but it also costs eight bytes, since each entry writes two integers. For the same reason, two orders for the same encounter and state can be folded into one: every contender receives the same state whichever order names it.

The first design question is what to do with an adopted list. Copying it in the constructor would be simplest, but it would break the documented behaviour that later changes to the caller's list show up in the order. I can't rule out that someone fills the list after constructing the order, so the constructor keeps adopting the reference. The copy is put off until the first real addition through the new methods.

That needs one bit of memory, a private field sharesContendersData, which the list constructor sets when the list it receives is not null. EnsureOwnContendersData replaces a shared list with a copy, creates an empty one if there is none, and clears the field. The private constructor creates its own empty list and leaves the field false, so orders that start from it never copy. The field carries no Flow attribute, because it describes local ownership and has no meaning for a receiver.

Copying has one visible consequence that the comment has to state. Once an addition has made the copy, the caller's later changes to its own list no longer reach the order. The present comment promises that link without any limit, so it would become false, and I extend it to say when the link ends. A call that adds nothing does not copy, because ContainsContender is checked before EnsureOwnContendersData runs.

The copy is shallow: the new list holds the same entry objects as the caller's list. That is enough to keep the caller's list from growing. New entries are built from the two integers instead of reusing the object handed in, so folding one order into another leaves no entry object shared between them through the additions.

Matching belongs on the entry, which is where the two indexes live. A small Matches method compares both, so empire 1 with group 0 and empire 1 with group 1 stay distinct contenders. I considered a HashSet for the duplicate check, but it would have to follow a list that outside code can still change directly. A linear scan always reflects the list as it is, and contender lists are probably short.

Argument order is an easy trap here. The constructor taking two integers asks for groupIndex and then empireIndex, while EncounterContenderData takes the empire first. Both are plain ints, so a swap compiles silently. The new methods follow the entry's order, empire then group, and so does the wording of their comments. Changing the existing constructor would break its callers without any compiler warning, so it stays as it is.

For folding orders together, TryMerge first compares EncounterGUID and ContenderState. If either differs it returns false before touching anything, since merging would send contenders to the wrong state or the wrong encounter. I compare the identifiers with Equals, which needs no assumption about which operators the type defines. The state comparison is an ordinary enum comparison.

As an example, take one order with the pairs 0/0 and 1/0 and another with 1/0 and 1/1, both for the same encounter and BattlePhaseInProgress. Today they can only be sent as two orders, or joined by hand with nothing to stop 1/0 from appearing twice. With TryMerge the first order becomes 0/0, 1/0, 1/1, in that sequence, and the second keeps its two entries. If the second one asks for ReadyForReport instead, the call returns false and both orders are as they were.

Some edge cases follow from the list being optional. The list constructor accepts null, so ContainsContender answers false in that case and an addition creates a list. Merging an order whose list is null succeeds and adds nothing. Merging an order with itself finds every pair already present and changes nothing. Duplicates that a caller put into its own list stay, because removing them would change orders that nobody asked to change. TryMerge also says nothing about who issued each order, so code merging orders from different senders should check that first; that information probably sits in the base class.

The packed form needs no change: the identifier, the state, the count and then two integers per entry describe a longer list as well as a short one. Additions do have to happen before the order is sent, since a packed copy will not follow them. Tests should pin that a repeated pair returns false, that the caller's list keeps its count after an addition, that the caller's changes still show up before any addition, that refused merges leave both orders alone, and that an extended order reads back with its entries in sequence.

@@ -4,6 +4,8 @@
  * private constructor or adopt a caller's list as is. Pack writes the encounter GUID, the state as
  * an int, the entry count and then each entry's two integers. Unpack reads the same sequence and
  * checks the count against the bytes left before reading any entries.
+ * Contenders can also be added after construction, one by one, from a list or by merging another
+ * order for the same encounter and state. Pairs that are already listed are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	[Flow(Control.Replicable)]
 	public EncounterContenderState ContenderState { get; private set; }
 
+	/// <summary>
+	/// True while ContendersData is a list adopted from a caller, which must be copied before
+	/// contenders are added to it. Local bookkeeping only, never packed.
+	/// </summary>
+	private bool sharesContendersData;
+
 	public OrderSetEncounterContendersState(GameEntityGUID encounterGUID, int groupIndex, int empireIndex, EncounterContenderState contenderState) : this(encounterGUID, contenderState)
 	{
 		OrderSetEncounterContendersState.EncounterContenderData item = new OrderSetEncounterContendersState.EncounterContenderData(empireIndex, groupIndex);
@@ -45,13 +53,16 @@
 	}
 
 	/// <summary>
-	/// The caller's list is kept by reference, so later changes to it show up in this order.
+	/// The caller's list is kept by reference, so later changes to it show up in this order. That
+	/// ends once AddContender, AddContenders or TryMerge adds an entry, as the order then switches
+	/// to its own copy.
 	/// </summary>
 	public OrderSetEncounterContendersState(GameEntityGUID encounterGUID, List<OrderSetEncounterContendersState.EncounterContenderData> contendersData, EncounterContenderState contenderState)
 	{
 		this.EncounterGUID = encounterGUID;
 		this.ContenderState = contenderState;
 		this.ContendersData = contendersData;
+		this.sharesContendersData = contendersData != null;
 	}
 
 	/// <summary>
@@ -62,6 +73,87 @@
 		this.EncounterGUID = encounterGUID;
 		this.ContenderState = contenderState;
 		this.ContendersData = new List<OrderSetEncounterContendersState.EncounterContenderData>();
+	}
+
+	/// <summary>
+	/// Tells whether the empire index and group index pair is already listed in this order.
+	/// </summary>
+	public bool ContainsContender(int empireIndex, int groupIndex)
+	{
+		if (this.ContendersData == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			if (this.ContendersData[i].Matches(empireIndex, groupIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one contender, empire index first. Returns false and changes nothing when the pair is
+	/// already listed.
+	/// </summary>
+	public bool AddContender(int empireIndex, int groupIndex)
+	{
+		if (this.ContainsContender(empireIndex, groupIndex))
+		{
+			return false;
+		}
+		this.EnsureOwnContendersData();
+		this.ContendersData.Add(new OrderSetEncounterContendersState.EncounterContenderData(empireIndex, groupIndex));
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every contender of the list that is not there yet and returns how many were added.
+	/// </summary>
+	public int AddContenders(List<OrderSetEncounterContendersState.EncounterContenderData> contendersData)
+	{
+		int addedCount = 0;
+		for (int i = 0; i < contendersData.Count; i++)
+		{
+			if (this.AddContender(contendersData[i].EmpireIndex, contendersData[i].GroupIndex))
+			{
+				addedCount++;
+			}
+		}
+		return addedCount;
+	}
+
+	/// <summary>
+	/// Takes over the contenders of another order, which is left as it is. Returns false and
+	/// changes nothing when the two orders differ in encounter or in contender state.
+	/// </summary>
+	public bool TryMerge(OrderSetEncounterContendersState other)
+	{
+		if (!this.EncounterGUID.Equals(other.EncounterGUID) || this.ContenderState != other.ContenderState)
+		{
+			return false;
+		}
+		if (other.ContendersData != null)
+		{
+			this.AddContenders(other.ContendersData);
+		}
+		return true;
+	}
+
+	private void EnsureOwnContendersData()
+	{
+		if (this.ContendersData == null)
+		{
+			this.ContendersData = new List<OrderSetEncounterContendersState.EncounterContenderData>();
+		}
+		else if (this.sharesContendersData)
+		{
+			// The entries themselves are shared with the caller's list; only the list is copied.
+			this.ContendersData = new List<OrderSetEncounterContendersState.EncounterContenderData>(this.ContendersData);
+		}
+		this.sharesContendersData = false;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -147,6 +239,14 @@
 			this.GroupIndex = groupIndex;
 		}
 
+		/// <summary>
+		/// Both indexes must agree, as one empire can take part with several groups.
+		/// </summary>
+		public bool Matches(int empireIndex, int groupIndex)
+		{
+			return this.EmpireIndex == empireIndex && this.GroupIndex == groupIndex;
+		}
+
 		public void Pack(BinaryWriter writer)
 		{
 			writer.Write(this.EmpireIndex);
